Doplnky can only be added to a Varianta one at a time, each in its own save. Someone who wants a second Varianta to carry the same Doplnky as an existing one must re-enter every row, and repeating an entry silently creates a duplicate.

Please make it possible to carry all Doplnky of one Varianta over to another in a single operation that saves everything together. Combinations of Dil, type and Zakaznik that the target already has should be skipped, and repeats in the source carried over once. Existing rows stay untouched, and the caller should learn how many were added. Adding a single Doplnek must behave as it does today.

Today the only way a row gets into the Doplnky set here is AddDoplnek, which takes one Dil, one TypDoplnku, one Zakaznik and one Varianta, generates a key and saves. The edit window calls it with the single Dil, type and Zakaznik currently chosen. Nothing works from a whole Varianta, so giving a second one the same set means repeating that call for every row.

A caller could loop over AddDoplnek, but two things speak against it. Each call opens its own SeldaNorEntities and saves on its own, so a failure halfway leaves the target with part of the set. And since the key comes from Guid.NewGuid with no duplicate check, running the loop again after such a failure inserts the rows that did succeed a second time. The operation therefore belongs next to AddDoplnek, with one context and one SaveChanges, which Entity Framework wraps in a single transaction by default.

I add CopyDoplnkyToVarianta, taking the source and target Varianta keys. It loads the rows of both from the Doplnky set, walks the source rows and inserts those whose Dil, TypDoplnku and Zakaznik are not yet in the target. I read the set itself and not vw_Doplnky, because I need exactly the three stored values that get written back, and I would rather not depend on what the view joins or leaves out. The comparison runs in memory on the loaded lists, which should be fine for the number of rows one Varianta probably has.

Take a source with (D1, 2, Z1) and (D2, 1, Guid.Empty), and a target that already has (D1, 2, Z1). Calling AddDoplnek for both source rows leaves the target with three rows, two of them identical apart from DoplnkyID. With the new method the first row is recognised and skipped, the second is inserted under a fresh key, the target ends with two rows and the result is 1. A second call finds both and returns 0. Guid.Empty as Zakaznik needs no special treatment, because it compares like any other value; the tests already store it that way.

Repeats within the source need a decision, because AddDoplnek permits them. If I compared only with what the target held at the start, two identical source rows would both go into an empty target, yet neither would go into a target that already had one. I append each new row to the in-memory target list, so the outcome is one row either way. If two identical rows are ever meant as a quantity, this rule would be wrong; I see no sign of that, but it is worth confirming with whoever enters the data. Rows already in the target are never removed or merged, even when they repeat each other.

The other edges follow from the same loop. A source without Doplnky gives 0 and saves nothing. Passing the same key for source and target also gives 0, since every row finds itself in the target list. An unknown target key is not checked up front; whether the database rejects it depends on its constraints, just as it does for AddDoplnek. I also assume that a Dil may be used under any Varianta, which AddDoplnek accepts without question but which still has to be checked against the data model.

Both insert paths now need a new entity with a fresh key and a Varianta, so I move that into a small private NewDoplnek and let AddDoplnek use it. Its signature, the stored values and its lack of a duplicate check stay as they are, so the edit window and the tests that call it are unaffected. The comment there has to be reworded because the key is no longer created on the spot. The header comment also needs correcting: it says each method does one read or one change and that reads go through the view, and neither holds for the copy.

A test should give one Varianta two different Doplnky, put one of the same combinations into another, and assert a result of 1 and two rows in the target with the source unchanged. A second call should then return 0. A further case with a repeated source row and an empty target should pin the single copy, and the existing AddDoplnek tests cover the shared creation step.

@@ -1,8 +1,9 @@
 /*
- * Reads and changes Doplnky records. Each method opens its own SeldaNorEntities context, does one
- * read or one change and saves before the context is disposed, so no state carries over between
- * calls. Reads go through the vw_Doplnky view ordered by DilOznaceni, while writes target the
- * Doplnky set directly, keyed by DoplnkyID.
+ * Reads and changes Doplnky records. Each public method opens its own SeldaNorEntities context and
+ * saves any change before the context is disposed, so no state carries over between calls. The
+ * list is read through the vw_Doplnky view ordered by DilOznaceni, while writes target the Doplnky
+ * set directly, keyed by DoplnkyID. CopyDoplnkyToVarianta also reads that set, and saves all the
+ * rows it adds together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +28,42 @@
         {
             using (SeldaNorEntities entinity = new SeldaNorEntities())
             {
-                Doplnky dop = new Doplnky();
-                // The key is created with Guid.NewGuid, so every call inserts a new row even for
+                // NewDoplnek gives a fresh key, so every call inserts a new row even for
                 // identical arguments; no duplicate check is made.
-                dop.DoplnkyID = Guid.NewGuid();
+                Doplnky dop = NewDoplnek(VariantaID);
                 dop.Dil = DilID;
                 dop.TypDoplnku = TypDoplnku;
                 dop.Zakaznik = ZakaznikID;
-                dop.Varianta = VariantaID;
                 entinity.Doplnky.Add(dop);
                 entinity.SaveChanges();
+            }
+        }
+
+        // Returns the number of rows added to the target Varianta.
+        public int CopyDoplnkyToVarianta(Guid ZdrojVariantaID, Guid CilVariantaID)
+        {
+            using (SeldaNorEntities entinity = new SeldaNorEntities())
+            {
+                List<Doplnky> zdroj = entinity.Doplnky.Where(f => f.Varianta == ZdrojVariantaID).ToList();
+                List<Doplnky> cil = entinity.Doplnky.Where(f => f.Varianta == CilVariantaID).ToList();
+                int pocet = 0;
+                foreach (Doplnky puvodni in zdroj)
+                {
+                    // Added rows join cil as well, so a combination repeated in the source is
+                    // copied only once.
+                    if (cil.Any(c => c.Dil == puvodni.Dil && c.TypDoplnku == puvodni.TypDoplnku && c.Zakaznik == puvodni.Zakaznik))
+                        continue;
+
+                    Doplnky dop = NewDoplnek(CilVariantaID);
+                    dop.Dil = puvodni.Dil;
+                    dop.TypDoplnku = puvodni.TypDoplnku;
+                    dop.Zakaznik = puvodni.Zakaznik;
+                    entinity.Doplnky.Add(dop);
+                    cil.Add(dop);
+                    pocet++;
+                }
+                entinity.SaveChanges();
+                return pocet;
             }
         }
 
@@ -56,6 +83,14 @@
             }
         }
 
+        private static Doplnky NewDoplnek(Guid VariantaID)
+        {
+            Doplnky dop = new Doplnky();
+            dop.DoplnkyID = Guid.NewGuid();
+            dop.Varianta = VariantaID;
+            return dop;
+        }
+
         public void DeleteDoplnek(Guid doplnekID)
         {
             using (SeldaNorEntities entinity = new SeldaNorEntities())
